The gain spinner shows only the current gain, so users cannot tell how far it can go, and that range depends on the PAD state. Give views a bindable GainRangeText with the lowest and highest selectable gain in dB, kept current when PAD is switched.

Today the view model offers UpDownValue and UpDownValueText, both built from GainObj.Gain, and the notification handler raises those two names when the model reports "Gain". Neither says anything about the limits. With a gain of 12 the text describes that one value, probably as "+12 dB", and a view that wants to show the range has nothing here to bind to.

The limits already come from GainDataObj.GetMinGain and GetMaxGain, which take IsPadOn, so I read them on each query instead of storing them. A stored pair would have to be refreshed at every PAD switch and could go stale. I also keep the range out of UpDownValueText, because anything bound to that text expects only the value. A separate string property leaves it alone and lets a view put the range in a tooltip or a label. The wording goes through the same ToStringPlus helper and ends in the same " dB" suffix. Gain is a whole number of dB, so I cast the limits to int before formatting them.

The range moves with PAD and not with the gain, so it needs its own notification. For a change named "IsPadOn", the handler's own check currently does nothing after the base call; it will now raise GainRangeText. A "Gain" change still raises the same two names as before. This relies on the data object announcing PAD changes under the name IsPadOn, which is probably so but still has to be checked. If the data object is missing, the new property returns an empty string, so a tooltip binding stays harmless.

If the limits for one PAD state were -6 and 60, the property would probably read "-6 to +60 dB". A test should compare the text with the two limits for PAD on and PAD off, and check that an IsPadOn notification raises GainRangeText while a Gain notification does not. The gain panel's view model builds this object from its data object alone, and that construction needs no change.

@@ -54,6 +54,20 @@
 		{
 			get { return StringHelper.ToStringPlus(GainObj.Gain) + " dB"; }
 		}
+		/// <summary>
+		/// Selectable gain range for the current PAD state, for display next to the value
+		/// </summary>
+		public string GainRangeText
+		{
+			get
+			{
+				if (GainObj == null)
+					return string.Empty;
+				int nMinGain = (int)GainDataObj.GetMinGain(GainObj.IsPadOn);
+				int nMaxGain = (int)GainDataObj.GetMaxGain(GainObj.IsPadOn);
+				return StringHelper.ToStringPlus(nMinGain) + " to " + StringHelper.ToStringPlus(nMaxGain) + " dB";
+			}
+		}
 		public override SingleValueViewModelBase ValueViewModel
 		{
 			get
@@ -71,6 +85,10 @@
 			if (e.PropertyName == "Gain") {
 				OnPropertyChanged("UpDownValue");
 				OnPropertyChanged("UpDownValueText");
+			}
+			else if (e.PropertyName == "IsPadOn") {
+				// The gain limits depend on the PAD state, so the range text changes with it.
+				OnPropertyChanged("GainRangeText");
 			}
 		}
 		#endregion
